Pausing and resuming a round is rough in two ways. When the app goes to the background, the pause and focus callbacks often both fire for the same trip. The game is then paused twice, progress is saved twice, and on return ads are reloaded and the game resumed twice. Resuming a paused round also restarts time instantly, which drops the player straight back into flight with no warning. A trip away and back should be handled exactly once. Resuming a running round should show a short visible countdown, with time still frozen, before play continues.

Today the class has two lifecycle callbacks, OnApplicationPause and OnApplicationFocus. They carry the same body, keyed on opposite booleans. Leaving the foreground mid-round calls Pause(0), leaving outside a round calls BackupManager.Save(), and coming back outside a round reloads the banner and full-screen ads (unless NoAdsValue is set) and calls Pause(1). Neither callback knows what the other has already done. On mobile the engine typically reports a single trip to the background through both callbacks, one pause and one focus loss, and the return through both again.

Take a trip away mid-round under the present lines. OnApplicationPause(true) calls Pause(0), and OnApplicationFocus(false) calls Pause(0) again. Each call runs PauseSound(true), playerScript.OnPause(), the sprite swap and the timeScale write. Outside a round the same trip calls BackupManager.Save() twice. On return it calls LoadBannerAd and LoadFullScreenAd twice and Pause(1) twice, and every Pause(1) goes through uiManagerScript.ToggleSoundFxChange and playerScript.OnPause once more. Nothing here is wrong in intent. It just runs twice, and the doubled ad loads and saves are the costly part.

The cause is that nothing remembers which side of the transition the app is already on. I am adding one field, applicationInBackground, and routing both callbacks into one handler. The handler acts only when the reported state differs from the recorded one. For OnApplicationFocus the reported state is the negation of _hasFocus. With that in place the trip above pauses once, and the return resumes and reloads ads once. The body of the handler is the existing OnApplicationPause logic, untouched, including the NoAdsValue check. The duplicate copy in OnApplicationFocus disappears, and OnApplicationFocus becomes a one-line forward.

I considered making Pause itself idempotent, returning when the requested state equals pauseOn. That would also swallow the double call. But it changes every other caller of Pause. Pause(1) while already unpaused currently still re-applies sound through ToggleSoundFxChange and calls playerScript.OnPause, and some caller may rely on that refresh. Deduplicating at the lifecycle level fixes the actual duplication without altering what a direct Pause call does.

There is an ordering subtlety with InitialisationOn. Today both callbacks return immediately while it is set. If I kept that check before the dedupe, a focus loss during start-up would go unrecorded. The return after Init would then look like "no change" and be ignored. The present code would have loaded ads and called Pause(1) in that case. So the handler records applicationInBackground first and checks InitialisationOn second. Start-up events still do nothing, but the recorded state stays truthful, and a return after Init behaves as it does today. I am updating the InitialisationOn doc comment to say the callbacks only record the background state while the flag is set.

The second half is the resume. Pause(1) or a toggle currently sets pauseOn false and Time.timeScale back to 1 in the same call. Mid-round, the player is usually in motion, possibly near the death zone, and gets no moment to reorient. I want a countdown that shows the whole seconds remaining and keeps the game frozen until it finishes. Only then does it apply the real resume.

To do that, Pause needs a path that resumes without a countdown, for the countdown's own ending. If the coroutine simply called Pause(1), it would start another countdown. So I am splitting Pause. It still decides the wanted state from _pauseStatus exactly as before (0 pauses, 1 resumes, anything else toggles). It then either starts the countdown or hands the wanted state to a new private ApplyPause. ApplyPause holds the original tail unchanged: it sets pauseOn, then handles PauseSound, playerScript.OnPause, the sprite, the pause text and timeScale.

The countdown starts only when four conditions hold: the game is paused now, the caller wants it unpaused, a round is running (gameOn), and a countdown text is assigned with a positive duration. The text and the duration, resumeCountdownText and resumeCountdownDuration, are new serialized fields, the duration defaulting to 3. Requiring an assigned text matters. A countdown nobody can see would just be an unexplained three-second freeze. Scenes that build the manager with AddComponent never assign the field, so they keep the instant resume they get today. Outside a round nothing changes. The Update branch that resumes on any key only runs when GameOn is false, and the focus-regain path only calls Pause(1) when gameOn is false, so neither ever counts down.

The coroutine counts with Time.unscaledDeltaTime because timeScale is 0 for its whole life. WaitForSeconds would never finish, and Time.deltaTime would stay at zero. It yields null each frame and writes Mathf.CeilToInt(remaining) to the text. With the default duration the text reads 3, then 2 once remaining drops to 2.0 or below, then 1, and after roughly three real seconds it hides the text and calls ApplyPause(false). At that point timeScale becomes 1, sound is handed back to ToggleSoundFxChange, and the sprite flips back. At the start it hides GM_PauseText so the pause label and the countdown are not shown together. pauseOn stays true throughout, so Update keeps skipping timers and the look-ahead probe. PauseOn also still reads as paused for anything that polls it. I am adding a read-only ResumeCountdownOn property so UI or tests can tell "paused" from "about to resume".

Inputs that arrive during a countdown need defined behaviour. A second Pause(1) is ignored, since a resume is already under way. Pause(0) or a toggle cancels the countdown and leaves the game paused, which is probably what tapping the pause button again means. Cancelling stops the coroutine, clears the handle, hides the countdown text and shows GM_PauseText again. No other state needs touching, because pauseOn, sound and timeScale were never changed. The background handler reaches this path through Pause(0), so leaving the app mid-countdown also cancels it and stays paused. Without that, a large unscaled frame delta on return could otherwise end the countdown in a single step.

GameOver needs one guard. If a round ends while a countdown is pending, the coroutine would later call ApplyPause(false) for a round that no longer exists. So GameOver cancels any running countdown before clearing gameOn. That leaves the game in the same paused state it was in, as it would be without this feature. I am also updating the pauseOn comment, since it is now written through Pause either directly or when the countdown ends. The class header now mentions that a background trip is handled once and that an in-round resume can count down.

A test should pin down several things. First, calling OnApplicationPause(true) and then OnApplicationFocus(false) mid-round leaves pauseOn true, and a following pair of returns never touches a round in progress. Second, with the countdown text unassigned, Pause(1) mid-round sets timeScale to 1 at once, exactly as today. Third, with it assigned, Pause(1) keeps timeScale at 0 and PauseOn true while ResumeCountdownOn is true, and both flip after the duration in unscaled time. Finally, Pause() during a countdown leaves the game paused with ResumeCountdownOn false.

@@ -5,7 +5,8 @@
  * not orbiting, probes ahead of the player and has the planet generator top up planets,
  * collectibles and meteors. Rounds flow through LaunchGame, GameOver (which raises OnGameOver) and
  * LaunchGameAfterGameOver, with ResetGame clearing pools and per-round counters. Pause and the
- * focus callbacks share pauseOn and Time.timeScale.
+ * focus callbacks share pauseOn and Time.timeScale; a trip to the background is acted on once even
+ * when both callbacks report it, and resuming a running round can go through a short countdown.
  */
 using System;
 using System.Collections;
@@ -139,16 +140,34 @@
     /// </summary>
     protected bool gameIsOver = false;
     /// <summary>
-    /// Written only by Pause. While true, Update stops timers and the look-ahead, and only watches
-    /// for a key press to resume outside a round.
+    /// Written only through Pause, directly or when its resume countdown ends, and it stays true
+    /// while that countdown runs. While true, Update stops timers and the look-ahead, and only
+    /// watches for a key press to resume outside a round.
     /// </summary>
     protected bool pauseOn;
     public bool BeaconOn = false;
     /// <summary>
-    /// True from DecalatedInit until the end of Init. The focus and pause callbacks return early
-    /// while it is set, so they don't pause or save before the player exists.
+    /// True from DecalatedInit until the end of Init. The focus and pause callbacks only record
+    /// whether the app is in the background while it is set, so they don't pause or save before
+    /// the player exists.
     /// </summary>
     public bool InitialisationOn = false;
+    /// <summary>
+    /// Last state reported by OnApplicationPause or OnApplicationFocus, so a transition reported
+    /// by both is handled once.
+    /// </summary>
+    protected bool applicationInBackground = false;
+
+    [SerializeField]
+    [Header("Resume")]
+    protected Text resumeCountdownText;
+    /// <summary>
+    /// Seconds counted down, in unscaled time, before a paused round resumes. Zero or less, or no
+    /// resumeCountdownText, resumes at once.
+    /// </summary>
+    [SerializeField]
+    protected float resumeCountdownDuration = 3f;
+    protected Coroutine resumeCountdownRoutine;
 
     [SerializeField]
     [Header("Layer Masks")]
@@ -321,6 +340,10 @@
     {
         get { return pauseOn; }
     }
+    public bool ResumeCountdownOn
+    {
+        get { return resumeCountdownRoutine != null; }
+    }
     public LayerMask GameElementsLayer
     {
         get { return gameElementsLayer; }
@@ -456,7 +479,25 @@
     //pause the game when the app is not focused
 	void OnApplicationPause(bool _pause)
 	{
-        // Ignored during start-up so the delayed Init isn't interrupted.
+        HandleApplicationBackground(_pause);
+    }
+
+    /// <summary>
+    /// Shared by OnApplicationPause and OnApplicationFocus; _pause is true when the app leaves the
+    /// foreground. One transition is often reported through both callbacks, so only a change of
+    /// applicationInBackground is acted on: one trip away pauses or saves once, and one return
+    /// reloads ads and resumes once.
+    /// </summary>
+    void HandleApplicationBackground(bool _pause)
+    {
+        if (_pause == applicationInBackground)
+        {
+            return;
+        }
+        applicationInBackground = _pause;
+
+        // Ignored during start-up so the delayed Init isn't interrupted. The state is still
+        // recorded above, so a return that happens after start-up is handled.
         if (InitialisationOn)
         {
             return;
@@ -492,34 +533,8 @@
     //pause the game when the app is not focused
     void OnApplicationFocus(bool _hasFocus)
     {
-        if (InitialisationOn)
-        {
-            return;
-        }
         // Same handling as OnApplicationPause, keyed on focus loss and regain.
-        if (_hasFocus == false)
-        {
-            if (gameOn)
-            {
-                Pause(0);
-            }
-            else
-            {
-                BackupManager.Save();
-            }
-        }
-        else
-        {
-            if (!gameOn)
-            {
-                if (!NoAdsValue)
-                {
-                    XMediateManager.Instance.LoadBannerAd();
-                    XMediateManager.Instance.LoadFullScreenAd();
-                }
-                Pause(1);
-            }
-        }
+        HandleApplicationBackground(!_hasFocus);
     }
 
 
@@ -653,21 +668,53 @@
 	/// <summary>
 	/// 0 forces pause, 1 forces resume, and any other value (the default is 2) toggles. Sound, the
 	/// player's pause handling, the pause button sprite, the pause text and Time.timeScale all
-	/// follow the resulting pauseOn. For example, Pause() while paused resumes at timeScale 1.
+	/// follow the resulting pauseOn. Resuming a running round, when resumeCountdownText is set and
+	/// resumeCountdownDuration is positive, first counts down with the game still paused. While a
+	/// countdown runs, 1 is ignored and 0 or a toggle cancels it and keeps the game paused. For
+	/// example, Pause() while paused outside a round resumes at timeScale 1 at once.
 	/// </summary>
 	public void Pause(int _pauseStatus = 2)
 	{
+        if (resumeCountdownRoutine != null)
+        {
+            if (_pauseStatus != 1)
+            {
+                StopResumeCountdown();
+            }
+            return;
+        }
+
+        bool pauseWanted;
         if(_pauseStatus == 0)
         {
-            pauseOn = true;
+            pauseWanted = true;
         }else if(_pauseStatus == 1)
         {
-            pauseOn = false;
+            pauseWanted = false;
         }
         else
         {
-            pauseOn = (pauseOn) ? false : true;
-        }
+            pauseWanted = (pauseOn) ? false : true;
+        }
+
+        // Leaving the pause screen mid-round gives the player a moment to get ready before time
+        // runs again. pauseOn stays true until the countdown ends.
+        if (pauseOn && !pauseWanted && gameOn && resumeCountdownText != null && resumeCountdownDuration > 0f)
+        {
+            resumeCountdownRoutine = StartCoroutine(ResumeCountdown());
+            return;
+        }
+
+        ApplyPause(pauseWanted);
+	}
+
+    /// <summary>
+    /// Sets pauseOn and makes sound, the player, the pause button, the pause text and
+    /// Time.timeScale follow it, with no countdown.
+    /// </summary>
+    void ApplyPause(bool _pause)
+    {
+        pauseOn = _pause;
 
         PauseSound(pauseOn);
 
@@ -703,6 +750,39 @@
         {
             uiManagerScript.ToggleSoundFxChange();
         }
+    }
+
+    /// <summary>
+    /// Shows the seconds left, rounded up, on resumeCountdownText while time stays frozen, then
+    /// resumes the round. It counts with unscaled time because Time.timeScale is 0 until the end.
+    /// </summary>
+    IEnumerator ResumeCountdown()
+    {
+        float remaining = resumeCountdownDuration;
+        uiManagerScript.GM_PauseText.gameObject.SetActive(false);
+        resumeCountdownText.gameObject.SetActive(true);
+
+        while (remaining > 0f)
+        {
+            resumeCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        resumeCountdownText.gameObject.SetActive(false);
+        resumeCountdownRoutine = null;
+        ApplyPause(false);
+    }
+
+    /// <summary>
+    /// Cancels a running countdown. The game stays paused, so the pause text comes back.
+    /// </summary>
+    void StopResumeCountdown()
+    {
+        StopCoroutine(resumeCountdownRoutine);
+        resumeCountdownRoutine = null;
+        resumeCountdownText.gameObject.SetActive(false);
+        uiManagerScript.GM_PauseText.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -923,6 +1003,11 @@
     {
         // Flags are set and the sling and jetpack stopped before OnGameOver listeners run, so
         // listeners see a finished round.
+        // A countdown started from the pause screen must not bring the round back after it ended.
+        if (resumeCountdownRoutine != null)
+        {
+            StopResumeCountdown();
+        }
         gameOn = false;
         uiManagerScript.SetTutoUI();
 
